The collection that holds an engine's charts can only be appended to. Once a series has been added, a page cannot read it back by position, find it by its legend name, put it at a chosen place in the drawing order, take it out again or ask whether it is there. The collection also takes any object through its untyped list interface, so a stray object only fails later, when the charts are drawn. The collection should offer typed access to its charts, including lookup by legend, and should reject anything that is not a chart as soon as it is stored.

ChartCollection derives from CollectionBase and has a single member, Add(Chart), which forwards to List.Add. Pages build a chart, fill its Data, set Legend, Fill and Line, and hand it to the control through Charts.Add. After that the chart can only be reached through a reference the page kept itself. Reading charts back out of the collection means casting the items from the untyped IList by hand.

This matters because order is meaningful here. The engine probably draws the charts in list order, so the last one added ends up on top. A page that wants a line series drawn over a column series has to add them in exactly that order, because there is no way to insert at a position. A page that wants to drop a series, for example when a filter leaves it empty, has to rebuild the whole list.

The second weakness is type safety. CollectionBase exposes IList publicly, so anything can be placed in the list through that interface. Nothing checks the type when an item is stored. The failure would probably appear only when the engine enumerates the list and casts each item to Chart during rendering, which is far from the line that made the mistake.

The usual way to fix this with CollectionBase is the pattern the file already started. I will give ChartCollection a typed indexer by position plus Insert, Remove, Contains and IndexOf, each forwarding to List. I will also override OnValidate. CollectionBase calls OnValidate for every add, insert, set and remove, whether it comes through my typed members or through the IList interface, so one override covers every path. I call base.OnValidate first. The base version already throws ArgumentNullException for null, so a null chart keeps failing exactly as it does today. After that I throw ArgumentException if the value is not a Chart.

I considered switching to a different base type or to a plain ArrayList field. That would change what ChartEngine and ChartControl hand out as Charts, and it could break code that treats the collection as an IList or CollectionBase. Keeping CollectionBase and adding typed members keeps Add(Chart) with the same signature and return value, so every existing Charts.Add call still compiles and still gets back the index.

The domain-specific part is finding a chart by its legend. Legend already acts as the series name: it is passed to DataLabels.GetText for the labels, and pages set it to values such as "Salary". A string indexer walks the list and returns the first chart whose Legend equals the given text, or null when none matches. I return null rather than throwing, so a page can use the lookup to test whether a series exists. The comparison is plain string equality, so it is case-sensitive and ordinal. Looking up null matches a chart whose Legend was never set, which is consistent with how the field defaults.

Two examples. Suppose a page adds a column chart with Legend "Salary" and then a line chart with Legend "Bonus". Today, Charts["Bonus"] does not compile. With the new members it returns the line chart, Charts[0] returns the column chart, and Charts.IndexOf of the line chart gives 1. Calling Charts.Insert(0, lineChart) on a fresh collection puts the line chart first, so it is drawn beneath the columns. Now suppose code calls ((IList)Charts).Add("text"). Today that succeeds and returns 0. With the new members it throws an ArgumentException whose parameter name is "value" at that call, and the list stays unchanged.

The string indexer cannot clash with the int indexer. A null literal cannot convert to int, so it resolves to the string overload. The typed setter also goes through OnValidate, which means assigning null by index throws just as Add does. Nothing in Chart itself changes behaviour. I only add a summary to the Legend property so that it states that Legend also names the chart for collection lookup, and I widen the ChartCollection summary to mention drawing order and the type restriction.

Tests should pin down several things. Add still returns consecutive indices. The int indexer returns the same instance that was added. The string indexer returns the first of two charts that share a legend and returns null for an unknown legend. Insert at 0 shifts existing charts to the right. Remove followed by Contains gives false. Adding a non-Chart through IList throws ArgumentException, and adding null still throws ArgumentNullException.

@@ -36,6 +36,9 @@
 		public ChartPointCollection Data { get { return data; } }
 		public ChartInterior Fill { get { return fill; } }
 		public ChartLine Line { get { return line; } }
+		/// <summary>
+		/// The name of the series, shown in the data labels and used to find the chart in a ChartCollection.
+		/// </summary>
 		public string Legend { get { return legend; } set { legend = value; } }
 		public DataLabels DataLabels { get { return dataLabels; } }
 		public bool ShowLineMarkers { get { return showLineMarkers; } set { showLineMarkers = value; } }
@@ -72,13 +75,61 @@
 	}
 
 	/// <summary>
-	/// The charts that an engine draws.
+	/// The charts that an engine draws, in drawing order; only Chart objects may be stored.
 	/// </summary>
 	public class ChartCollection : CollectionBase
 	{
+		/// <summary>The chart at the given position.</summary>
+		public Chart this[int index]
+		{
+			get { return (Chart)List[index]; }
+			set { List[index] = value; }
+		}
+
+		/// <summary>The first chart whose Legend equals the given text, or null if none does.</summary>
+		public Chart this[string legend]
+		{
+			get
+			{
+				foreach(Chart chart in List)
+				{
+					if(chart.Legend == legend)
+						return chart;
+				}
+				return null;
+			}
+		}
+
 		public int Add(Chart chart)
 		{
 			return List.Add(chart);
 		}
+
+		public void Insert(int index, Chart chart)
+		{
+			List.Insert(index, chart);
+		}
+
+		public void Remove(Chart chart)
+		{
+			List.Remove(chart);
+		}
+
+		public bool Contains(Chart chart)
+		{
+			return List.Contains(chart);
+		}
+
+		public int IndexOf(Chart chart)
+		{
+			return List.IndexOf(chart);
+		}
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if(!(value is Chart))
+				throw new ArgumentException("Only Chart objects can be stored in a ChartCollection.", "value");
+		}
 	}
 }
